Toggles, sliders and scrollbars built for the scene cannot show their state. A Toggle gets only the Image it tints and no checkmark, so switching a setting on or off changes nothing on screen. A Slider has no fill or handle, and a Scrollbar has no handle. A Selectable added to an object that already holds a Text also gets a second Graphic, which the engine does not allow. These controls should come with the parts the engine's own menu gives them, so that screens and tests can see their values as the real game shows them.

Every component that the scene, the screen prefabs and the serialized-field filler put on an object goes through `Add(GameObject, Type)`. For any Selectable it does three things. It fetches or adds an Image, it fetches or adds the Selectable, and it points `targetGraphic` at that Image. The doc comment says this is how the engine's own menu makes it. That holds for a Button. It does not hold for the other Selectables the game can ask for, and the gaps show up as behaviour, not as looks.

A Toggle shows whether it is on through its `graphic`, the checkmark it fades in and out. The menu gives a Toggle a Checkmark child and wires `graphic` to it. Here `graphic` stays null. The Toggle's value still flips, but whatever it would show is never there. A settings screen that switches sound or the left-handed layout then looks identical whether the option is on or off, and a test that checks the checkmark has nothing to read.

A Slider draws its value by stretching `fillRect` and moving `handleRect`. A Scrollbar sizes and places its `handleRect`. Built through `Add`, both have only a root Image, so their value changes and nothing follows it on screen.

There is a second, smaller fault in the same branch. `go.GetComponent<Image>() ?? go.AddComponent<Image>()` only looks for an Image. If the object already carries a Text or a RawImage, for example a text-only button that the screen prefabs gave a Text first, the code tries to add an Image beside it. The engine does not let one object hold two Graphics. The result is either a refused component and a null `targetGraphic`, or an object no real prefab could have. The menu never makes that. The Graphic already on the object is the one that gets tinted.

I want `Add` to stay the single way in, because the screen prefabs and the serialized-field filler both call it for every component they need. Fixing the three controls at their call sites would leave any other screen or field that asks for a Toggle as broken as before. So the type-specific parts belong inside `Add`, with a small builder for each control. I am not touching the Button path beyond the Graphic choice and returning a Button that is already there untouched. A Button built today still gets its Image as the tinted graphic, and the `Button(...)` helper that wires inspector handlers keeps working as it does.

The new flow starts by returning a component of the requested type if the object already has one. The old code also did this, except that for a Selectable it re-pointed `targetGraphic` at the Image every time. Returning the existing Selectable untouched gives the same result when that Image is still the tinted graphic, and it stops a second `Add` from undoing a Slider's or Scrollbar's handle wiring. For a new Selectable, the tinted graphic is whatever Graphic the object already has, or else a new Image. Then the Toggle, Slider or Scrollbar gets its parts.

For a Toggle I keep the root Image as `targetGraphic`, as today, and add a Checkmark child as `graphic`. The menu puts a Background child under the Toggle as the tinted box. I leave the box on the root instead, because today the root Image is what catches taps on the Toggle. Moving it into a child would make taps depend on events bubbling up from that child, which the screens do not need.

For a Slider I add "Fill Area/Fill" and "Handle Slide Area/Handle", set `fillRect` and `handleRect`, and make the handle the tinted graphic, as the menu does. The root Image stays as the track and the tap target. A Scrollbar gets "Sliding Area/Handle" as `handleRect` and as its tinted graphic. These are the names the menu uses. If the game looks the parts up by name, it finds them where it would find them in the real prefab.

Two helpers build the parts. One finds or makes an area child under the Selectable. The other finds or makes a child carrying an Image. Each checks for an existing child of that name with `Find` before creating one, so a part that a prefab builder already made is reused rather than doubled. A new child is stretched over its parent with zero `sizeDelta` and full anchors. A Checkmark then covers its Toggle, and a fill or handle area spans its track. Its rect has a real size and stays inside the control's own rect. The Slider and Scrollbar overwrite their fill and handle anchors themselves once a value is set.

These objects are UI, so `Child` gives them a RectTransform. Still, I treat the child's transform as a RectTransform only when it is one, so a Selectable added to a plain object does not throw. In that odd case the stretch is simply skipped.

Take an example. Today `Add<Toggle>(go)` on an empty UI object leaves `go` with an Image and a Toggle. `toggle.targetGraphic` is that Image, `toggle.graphic` is null, and `go` has no children. Setting `isOn = false` changes nothing visible. After the fix, `go` has the same Image and Toggle plus a child named Checkmark holding an Image, stretched over `go`. `toggle.graphic` is that Image, so turning the Toggle off fades the checkmark out.

A second example. Today `Add<Button>(go)` on an object that already has a Text tries to put an Image beside the Text. After the fix the Button adopts the Text as its `targetGraphic` and the object keeps a single Graphic. On an object with an Image, or with no Graphic at all, the Button comes out exactly as before.

The summary at the top of the class says only prefab fields, arrays and looked-up children are set here. I extend it to cover these control parts, and I rewrite the doc comment on `Add` to say what it now builds and that a component already present comes back as it is.

Tests should check several things. A Toggle built through `Add` has a non-null `graphic` on a child named Checkmark. A Slider's `fillRect` and `handleRect` are set, and after `value = 0.5f` the fill reaches halfway. A Scrollbar has its `handleRect`. A Button added over a Text leaves exactly one Graphic, and it is the `targetGraphic`. Adding a Toggle to an object that already has a Checkmark child reuses that child. A second `Add` of the same Selectable returns the same component with its wiring intact.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Builds what the game's scene and prefabs hold, as the engine would load them: the camera, the
 /// Canvas, the boot object, UIMgr and its screen prefabs, GameManager with its board, ResMgr and
-/// the fly box. Only prefab fields, arrays and the children that the code looks up by name are
-/// set here; SerializedFields fills the rest. Then the objects wake, Inits first.
+/// the fly box. Only prefab fields, arrays, the children that the code looks up by name and the
+/// parts a Toggle, Slider or Scrollbar shows its value with are set here; SerializedFields fills
+/// the rest. Then the objects wake, Inits first.
 /// </summary>
 public static class SceneBuilder
 {
@@ -120,18 +121,38 @@
     }
 
     /// <summary>
-    /// Adds a component; a Selectable gets the Image it tints, as the engine's own menu makes it.
+    /// Adds a component, or returns the one already there as it is. A new Selectable comes as the
+    /// engine's own menu makes it: with the Graphic it tints (the object's own, else a new Image,
+    /// as an object holds one Graphic), a Toggle with the checkmark it shows while on, a Slider
+    /// with its fill and handle, a Scrollbar with its handle.
     /// </summary>
     public static Component Add(GameObject go, Type type)
     {
-        if (typeof(Selectable).IsAssignableFrom(type))
-        {
-            Image image = go.GetComponent<Image>() ?? go.AddComponent<Image>();
-            Selectable sel = (Selectable)(go.GetComponent(type) ?? go.AddComponent(type));
-            sel.targetGraphic = image;
-            return sel;
-        }
-        return go.GetComponent(type) ?? go.AddComponent(type);
+        Component comp = go.GetComponent(type);
+        if (comp != null)
+        {
+            return comp;
+        }
+        if (!typeof(Selectable).IsAssignableFrom(type))
+        {
+            return go.AddComponent(type);
+        }
+        Graphic graphic = go.GetComponent<Graphic>() ?? go.AddComponent<Image>();
+        Selectable sel = (Selectable)go.AddComponent(type);
+        sel.targetGraphic = graphic;
+        if (sel is Toggle)
+        {
+            BuildToggle((Toggle)sel);
+        }
+        else if (sel is Slider)
+        {
+            BuildSlider((Slider)sel);
+        }
+        else if (sel is Scrollbar)
+        {
+            BuildScrollbar((Scrollbar)sel);
+        }
+        return sel;
     }
 
     /// <summary>
@@ -142,6 +163,66 @@
         Button button = Add<Button>(Child(parent, name));
         EngineLoop.AddPersistentListener(button.onClick, target, method);
         return button;
+    }
+
+    /// <summary>
+    /// A Toggle tints its own box and shows its state by the checkmark it fades in while on.
+    /// </summary>
+    private static void BuildToggle(Toggle toggle)
+    {
+        toggle.graphic = Part(toggle.transform, "Checkmark");
+    }
+
+    /// <summary>
+    /// A Slider stretches its fill to its value and moves its handle there; the handle is what it
+    /// tints, its own Image stays the track.
+    /// </summary>
+    private static void BuildSlider(Slider slider)
+    {
+        slider.fillRect = Part(Area(slider.transform, "Fill Area"), "Fill").rectTransform;
+        Image handle = Part(Area(slider.transform, "Handle Slide Area"), "Handle");
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+    }
+
+    /// <summary>
+    /// A Scrollbar sizes and moves its handle, which is what it tints.
+    /// </summary>
+    private static void BuildScrollbar(Scrollbar scrollbar)
+    {
+        Image handle = Part(Area(scrollbar.transform, "Sliding Area"), "Handle");
+        scrollbar.handleRect = handle.rectTransform;
+        scrollbar.targetGraphic = handle;
+    }
+
+    /// <summary>
+    /// A part of a Selectable with its Image: the child of that name if there is one already.
+    /// </summary>
+    private static Image Part(Transform parent, string name)
+    {
+        GameObject go = Area(parent, name).gameObject;
+        return go.GetComponent<Image>() ?? go.AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// The child of that name, or a new one stretched over its parent.
+    /// </summary>
+    private static Transform Area(Transform parent, string name)
+    {
+        Transform tf = parent.Find(name);
+        if (tf != null)
+        {
+            return tf;
+        }
+        tf = Child(parent, name).transform;
+        RectTransform rect = tf as RectTransform;
+        if (rect != null)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+        }
+        return tf;
     }
     #endregion
 
